The property-change handler of the combo box object spells out the same decisions again and again. Every foreground and background case chooses for itself between the two possible hosts of the WPF ComboBox, and the index and text cases each carry their own copy of the rule for marking, applying or postponing a selection. A correction made to one copy is easily missed in the others. Rework these parts so that each decision is stated in one place. Painting, selection, change marks, their order and the deferred work must all behave as they do today.

Two questions keep coming back in this handler. One is which Grid holds the ComboBox right now, the one in ContentControlComponent or the one in Component. The other is what to do with a selection change: record it, apply it, or put it off until the object opens. Neither has a single answer in the code. The first is asked in four branches and the second in two, and each time the whole answer is written out again.

The host question is the worse of the two. The foreground branch tests ContentControlComponent against null and sets Foreground on child 0 of one Grid or the other. The branch for foreground.Expression repeats that test with a local brush in place of SelectedBrush. The two background branches repeat it again, and each arm there also queues its own refresh. That makes eight places where child 0 is taken, and only the foreground branch has a comment explaining why there are two hosts at all.

The selection question is smaller but has the same shape. Outside runtime the index branch calls SetChanged. At runtime it applies the selection if comboBox.IsLoaded, and otherwise registers a named action through AddOnOpenActionToExecute. The text branch does exactly this with other names, but the comment that explains the deferral stands only in the index branch. Someone adjusting when a selection may be applied has to know that the second copy exists.

None of this misbehaves today as far as I can tell from these lines; the copies agree with one another. The cost lies in the next change. If the host rule ever gains a third case, or the loaded test needs another condition, four or two places have to move together, and a miss shows up only for one kind of host or one kind of property. So I treat this as a restructuring and hold myself to identical results.

For the host I want one small method, HostedChild, that returns the first child of whichever Grid is in use. It goes through the existing ChildrenOf, so the Grid cast and its InvalidCastException stay where they are. ChildrenOf is static and takes any object; I leave its signature alone, since another part of the partial class may probably call it too. Only its summary needs a new sentence, because choosing child 0 becomes the job of the new method.

HostedChild returns a UIElement and not a ComboBox, and that is deliberate. The foreground branches use a hard cast, while the background branches use "as" and hand the result to ApplyItemBackground, even if it is null. Should child 0 ever be something else, the first throws and the second passes null on. A ComboBox return type would force one of those on both. Leaving the cast to the user of the method keeps the difference as it stands.

On top of that, ApplyHostedForeground takes a brush and sets it. Both foreground branches then shrink to one call, one with foreground.SelectedBrush and one with the converted brush. The null check on the converted brush, the DynamicChanged flag and the SetChanged calls remain in the branches, because they belong to the particular notification and not to the host. The flag is still set only after the brush has been applied.

The background needs slightly more, since four refresh methods are involved: a content and a component variant for the plain brush, and another pair for the dynamic one. ApplyHostedBackground takes the brush and both refreshes of a pair and picks one by the host. I considered a boolean for "dynamic" and naming all four methods inside the helper, but then the helper would have to know about expressions. With the pair passed in, each branch still says plainly which refreshes belong to it.

Order matters in that method. Today the host is decided first, then ApplyItemBackground runs, then the refresh is queued through DispatcherObject, with the null-conditional call skipping it when there is no dispatcher object. I choose the refresh before painting, so the decision is still taken up front, and I keep the same conditional InvokeAsync. The refresh is still queued, never called directly, so it cannot overtake the painting.

For the selection, ApplyOrDeferSelection receives the name to mark, the action to run now, the key for the on-open queue and the action to run on open. I could build the key from the mark, as "SelectedIndex" and "ProcessSelectedIndexChanged" follow a pattern, but passing both strings keeps them searchable and avoids a hidden naming rule. The immediate actions are passed as lambdas, which compile whatever those methods return; the on-open methods already convert to System.Action today.

Take a foreground notification while ContentControlComponent is null and foreground.SelectedBrush is Brushes.Red. At present the else arm runs, child 0 of Component is cast to ComboBox and its Foreground becomes red, then SetChanged gets "Foreground". With the new lines HostedChild skips its first return, yields the same child 0 of Component, the cast is the same, and the same red brush and the same mark result. With ContentControlComponent set, both versions reach child 0 of its Grid instead.

Now take a selected-text change at runtime with comboBox.IsLoaded false. At present the first test fails, the loaded test fails, and ProcessSelectedTextChangedOnOpen is registered under "ProcessSelectedTextChanged". Under the new lines the helper fails the same two tests in the same order and registers the same method under the same key. With IsRuntime false, both versions call SetChanged("SelectedText") and touch nothing else; with IsLoaded true, both call ProcessSelectedTextChanged at once.

One fine point is the moment SelectedBrush is read. Today it is read after the host child has been found; as an argument it will be read just before. That could matter only if reading it had side effects on the host, or if both steps threw, and I think neither is likely for a brush property. The handler itself keeps its name and parameters, which it needs to: other parts of the class call it with a sender and event arguments, both directly and through BeginInvoke on the dispatcher.

A test should pin down the combinations and not the helpers. For each host, a foreground and a background notification, static and dynamic, should paint child 0 of the right Grid, and the background ones should queue the refresh that belongs to that host and that kind. A dynamic expression giving a null brush should paint nothing and still mark the change. For index and text alike, the design, loaded and unloaded states should give a mark, an immediate call and a queued action under the present key.

@@ -24,12 +24,62 @@
 	public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
 	{
 		/// <summary>
-		/// Assumes the host is a Grid; any other type throws InvalidCastException here. Callers
-		/// take child 0 as the ComboBox.
+		/// Assumes the host is a Grid; any other type throws InvalidCastException here. Use
+		/// HostedChild to reach the ComboBox itself.
 		/// </summary>
 		static UIElementCollection ChildrenOf(object host)
 		{
 			return ((Grid)host).Children;
+		}
+
+		/// <summary>
+		/// Returns child 0 of the Grid that hosts the ComboBox. When a ContentControlComponent is
+		/// present, its Grid hosts the ComboBox instead of Component. The result is not cast here,
+		/// so each caller decides how to treat a child of another type.
+		/// </summary>
+		UIElement HostedChild()
+		{
+			if (ContentControlComponent != null)
+				return ChildrenOf(ContentControlComponent)[0];
+			return ChildrenOf(Component)[0];
+		}
+
+		/// <summary>
+		/// Sets the foreground of the hosted ComboBox. A hosted child of any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		void ApplyHostedForeground(Brush brush)
+		{
+			((ComboBox)HostedChild()).Foreground = brush;
+		}
+
+		/// <summary>
+		/// Paints the background of the hosted ComboBox and queues the refresh that belongs to the
+		/// current host: refreshContent for ContentControlComponent, refreshComponent for Component.
+		/// </summary>
+		void ApplyHostedBackground(Brush brush, System.Action refreshContent, System.Action refreshComponent)
+		{
+			System.Action refresh = ContentControlComponent != null ? refreshContent : refreshComponent;
+			ApplyItemBackground(HostedChild() as ComboBox, brush);
+			// The refresh is queued on the dispatcher, so it runs after the property-change
+			// handler returns, and only if a dispatcher object exists.
+			DispatcherObject?.InvokeAsync(refresh);
+		}
+
+		/// <summary>
+		/// Handles a change of the selection, whether it was made by index or by text. Outside
+		/// runtime the change is only recorded under changeName. At runtime an unloaded ComboBox
+		/// cannot take the selection yet, so the work is deferred under the on-open action named
+		/// onOpenName.
+		/// </summary>
+		void ApplyOrDeferSelection(string changeName, System.Action applyNow, string onOpenName, System.Action applyOnOpen)
+		{
+			if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+				SetChanged(changeName);
+			else if (comboBox.IsLoaded)
+				applyNow();
+			else
+				AddOnOpenActionToExecute(onOpenName, applyOnOpen);
 		}
 
 		void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -76,15 +126,11 @@
 
 			if (sender == selectedIndex)
 			{
-				// Outside runtime the change is only recorded. At runtime an unloaded ComboBox
-				// cannot take the selection yet, so the work is deferred under a named on-open
-				// action.
-				if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-					SetChanged("SelectedIndex");
-				else if (comboBox.IsLoaded)
-					ProcessSelectedIndexChanged();
-				else
-					AddOnOpenActionToExecute("ProcessSelectedIndexChanged", new System.Action(ProcessSelectedIndexChangedOnOpen));
+				ApplyOrDeferSelection(
+					"SelectedIndex",
+					() => ProcessSelectedIndexChanged(),
+					"ProcessSelectedIndexChanged",
+					new System.Action(ProcessSelectedIndexChangedOnOpen));
 				return;
 			}
 
@@ -94,12 +140,11 @@
                 && e.PropertyName != "AcceptReservedWords"
 				&& e.PropertyName != "IsEnabled")
 			{
-				if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-					SetChanged("SelectedText");
-				else if (comboBox.IsLoaded)
-					ProcessSelectedTextChanged();
-				else
-					AddOnOpenActionToExecute("ProcessSelectedTextChanged", new System.Action(ProcessSelectedTextChangedOnOpen));
+				ApplyOrDeferSelection(
+					"SelectedText",
+					() => ProcessSelectedTextChanged(),
+					"ProcessSelectedTextChanged",
+					new System.Action(ProcessSelectedTextChangedOnOpen));
 				return;
 			}
 
@@ -113,12 +158,7 @@
 
 			if (sender == foreground)
 			{
-				// When a ContentControlComponent is present, its Grid hosts the ComboBox instead
-				// of Component.
-				if (ContentControlComponent != null)
-					((ComboBox)ChildrenOf(ContentControlComponent)[0]).Foreground = foreground.SelectedBrush;
-				else
-					((ComboBox)ChildrenOf(Component)[0]).Foreground = foreground.SelectedBrush;
+				ApplyHostedForeground(foreground.SelectedBrush);
 				SetChanged("Foreground");
 				return;
 			}
@@ -132,10 +172,7 @@
 					Brush brush = foreground.ConvertToBrush(true);
 					if (brush != null)
 					{
-						if (ContentControlComponent != null)
-							((ComboBox)ChildrenOf(ContentControlComponent)[0]).Foreground = brush;
-						else
-							((ComboBox)ChildrenOf(Component)[0]).Foreground = brush;
+						ApplyHostedForeground(brush);
 						foreground.DynamicChanged = true;
 					}
 				}
@@ -145,18 +182,10 @@
 
 			if (sender == background)
 			{
-				if (ContentControlComponent != null)
-				{
-					ApplyItemBackground(ChildrenOf(ContentControlComponent)[0] as ComboBox, background.SelectedBrush);
-					// The refresh is queued on the dispatcher, so it runs after this handler
-					// returns, and only if a dispatcher object exists.
-					DispatcherObject?.InvokeAsync(new System.Action(RefreshContentBackground));
-				}
-				else
-				{
-					ApplyItemBackground(ChildrenOf(Component)[0] as ComboBox, background.SelectedBrush);
-					DispatcherObject?.InvokeAsync(new System.Action(RefreshComponentBackground));
-				}
+				ApplyHostedBackground(
+					background.SelectedBrush,
+					new System.Action(RefreshContentBackground),
+					new System.Action(RefreshComponentBackground));
 				SetChanged("Background");
 				return;
 			}
@@ -168,16 +197,10 @@
 					Brush brush = background.ConvertToBrush(true);
 					if (brush != null)
 					{
-						if (ContentControlComponent != null)
-						{
-							ApplyItemBackground(ChildrenOf(ContentControlComponent)[0] as ComboBox, brush);
-							DispatcherObject?.InvokeAsync(new System.Action(RefreshContentDynamicBackground));
-						}
-						else
-						{
-							ApplyItemBackground(ChildrenOf(Component)[0] as ComboBox, brush);
-							DispatcherObject?.InvokeAsync(new System.Action(RefreshComponentDynamicBackground));
-						}
+						ApplyHostedBackground(
+							brush,
+							new System.Action(RefreshContentDynamicBackground),
+							new System.Action(RefreshComponentDynamicBackground));
 						background.DynamicChanged = true;
 					}
 				}
